Dragging the world tour map only has a limit in one horizontal direction. Pulled the other way, the map slides on without end and leaves empty space beside it. The existing limit also behaves badly: the map can overshoot it by one drag step, and once pinned there, further drags in any direction only creep the map downwards by one unit, so the player cannot pan back. The map should stop exactly at both of its sides, stay draggable from either one, and keep following the vertical part of the drag while held there. Vertical travel stays unlimited.

The drag handler asks CheckMoveAbleMap for a yes or no before it moves anything, and that method only looks at where the map is now. If the map's x plus its extra width over this object is above zero, the full step goes through. Otherwise the method writes a pinned position to the parent and the step is thrown away. There is no test at all for the map travelling towards positive x, so nothing holds it on that side.

The one limit that exists has two faults that come from the same design. Since the test never sees the delta, a step that starts inside the range can end outside it, and the correction only comes with the next drag message. Worse, the pinned position itself fails the test, because the comparison is 0 >= and the pinned x plus the extra width is exactly 0 when the sprite's own x is 0. Every later drag therefore pins again, whichever way the player pulls.

Take a sprite x-scale of 2048, an own x-scale of 1024 and a sprite local x of 0, so the extra width is 1024. With the parent at x -1000 and a step of (-60, 5), the present test gives 24 and lets the step through, which puts the map at -1060, 36 units too far. A following step of (30, 0) gives -36, so the parent goes to -1024, y drops by 1 and the step is lost. Another (30, 0) gives 0, which is still caught, and the same thing happens again. With the new lines the first step is cut to -24 and lands on -1024 with y up by 5, and the next (30, 0) moves the map to -994.

On the other side, with the parent at x -20 and a step of (50, 0), the present test gives 1004 and the map goes to 30, with more to come on each further step. The new lines aim for 30, clamp that to 0 and return an x step of 20, so the map rests with its side at 0. That 0 is not a new guess about layout: the existing limit only makes sense if the sprite and this object share a starting side at x 0, and the valid range is then from minus the extra width up to 0.

I prefer to turn the question from "may the map move" into "how much of this step may it take". Adding a second pinning branch for positive x and leaving the boolean in place would copy the overshoot, and with the same kind of comparison the sticking as well. Loosening the existing comparison to a strict one would free the pinned map at exactly that spot, but would still let a step run past the edge and then lose the next one. Returning a shortened delta fixes all of this in one calculation, and OnDrag becomes the only place that moves the parent.

Vertical movement needs care, because today the pin lowers y by 1 and drops the vertical part of the drag. The new method passes delta.y through untouched, so a diagonal drag along a side slides the map as the player expects. I am not adding top and bottom limits here: the horizontal test tells me how the x range is anchored, but nothing in it says the same for y.

Some edge cases shift slightly. If the sprite is narrower than this object, the scale difference is negative and a clamp would receive its bounds the wrong way round, so I hold the extra width at 0 or more and such a map rests at x 0. If the sprite has an x offset of its own, the limit now applies to the combined position, whereas the present pin ignores that offset when it sets the parent. A map that starts outside the range is pulled to the nearest limit by the first drag, even a purely vertical one, so the scene's starting position should be checked once.

The method no longer answers a yes or no question, so I rename it; it is private, and the drag handler is the place that calls it. WorldTourUIMapControl holds a reference to this component through WorldTourUIMapDragControlScript, and the class name and the OnDrag signature do not change. The comments that describe snapping and dropped steps have to be rewritten, as they would no longer be true.

A test should pin down both limits with a step that crosses each one, then a step back from each that must take full effect. It should also check that y follows the delta while x is held, that a step wholly inside the range passes unchanged, and that a sprite narrower than this object stays at x 0.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pan the world tour map by dragging. Each NGUI drag delta is added to the x and y
  * of the map sprite's parent, so the sprite moves with its parent. Before each move,
- * CheckMoveAbleMap tests the left edge by comparing the sprite's scale with this object's scale.
- * When that limit is reached it snaps the parent back and drops the drag step. Start records the
+ * GetMoveAbleDelta shortens the x part of the delta so that the map stops at both of its sides. The
+ * room between them is the sprite's x-scale minus this object's x-scale. y has no limit. Start records the
  * sprite's starting local position, and OnPress only logs.
  */
 using UnityEngine;
@@ -21,15 +21,12 @@
     }
     
     /// <summary>
-    /// Runs for each drag message. The check comes first because it may reposition the parent
-    /// itself, and in that case this step's delta is discarded.
+    /// Runs for each drag message. The step is shortened first, so that the map stops at a side
+    /// instead of passing it. The y part of the step is always kept.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
-        if (false == CheckMoveAbleMap())
-        {
-            return;
-        }
+        delta = GetMoveAbleDelta(delta);
 
         Vector3 posTomove = WorldTourUIMapControlScript.WorldTourMapSprite.transform.parent.localPosition;
         // Only x and y take the delta; z keeps the parent's current value.
@@ -43,7 +40,11 @@
         appLog.Log("OnPress : " + bPress);
     }
 
-    private bool CheckMoveAbleMap()
+    /// <summary>
+    /// Returns the part of a drag step that the map can take without leaving its horizontal range.
+    /// It moves nothing itself.
+    /// </summary>
+    private Vector2 GetMoveAbleDelta(Vector2 delta)
     {
         // The sprite's position relative to its parent's parent: its own offset plus the offset
         // the drags have built up on its parent.
@@ -57,19 +58,15 @@
         appLog.LogWarning(this.transform.localScale);
         appLog.LogWarning(mapScreenLocalScale);
 
-        // Limit test on x: the sprite's position plus its extra width over this object (the
-        // x-scale difference) must stay above 0. Example: sprite x-scale 2048, own x-scale 1024,
-        // sprite local x 0 and parent x -1100 give -1100 + 1024 = -76, so the map is not moved.
-        if (0 >= mapScreenLocalPos.x + (mapScreenLocalScale - this.transform.localScale).x)
-        {
-            // Snaps the parent's x to minus the scale difference (-1024 in the example), lowers y
-            // by 1 and keeps z.
-            Vector3 pinnedPos = new Vector3(0 - (mapScreenLocalScale - this.transform.localScale).x,
-                                            WorldTourUIMapControlScript.WorldTourMapSprite.transform.parent.localPosition.y - 1,
-                                            WorldTourUIMapControlScript.WorldTourMapSprite.transform.parent.localPosition.z);
-            WorldTourUIMapControlScript.WorldTourMapSprite.transform.parent.localPosition = pinnedPos;
-            return false;
-        }
-        return true;
+        // The sprite's extra width over this object (the x-scale difference) is the room it can
+        // travel. A sprite narrower than this object has no room and rests at 0.
+        float fExtraWidth = Mathf.Max(0f, (mapScreenLocalScale - this.transform.localScale).x);
+
+        // The sprite's x must stay between minus the extra width and 0. Example: sprite x-scale
+        // 2048, own x-scale 1024, sprite x -1000 and delta x -60 aim for -1060, which is held at
+        // -1024, so the step becomes -24.
+        float fTargetX = Mathf.Clamp(mapScreenLocalPos.x + delta.x, -fExtraWidth, 0f);
+
+        return new Vector2(fTargetX - mapScreenLocalPos.x, delta.y);
     }
 }
